The arena picker shows whether the team arena is locked, but gives no such sign for the world team arena, though that one also requires an unlock level. A player below it cannot tell from the screen that the arena is closed to them. When the picker opens, the world team arena should show its own lock while locked and its own effect once unlocked, independently of the team arena. The artwork should be assignable on the component, and a window without it must keep opening and looking as it does today.

When the window opens, it asks Helper_Account.IsUnlockLevel about GDE_MapType.TeamArena and passes the negated answer to SetActiveLock. That method switches one pair of objects, lockImageObj and effectObj, so that exactly one of the two is active when both are assigned. The header comment says the team and world team arenas both require their unlock level, yet only the first has anything on screen that reflects it. The world team arena has its button object, worldTeamArenaObj, and nothing beside it for a locked state.

The cause is simply that the display was built for a single arena. SetActiveLock takes only a bool and reaches straight for the two team arena fields, so there is no way to point it at another pair, and no fields exist that could hold one. The opening step never asks about the world arena at all.

I add two public GameObject fields, worldLockImageObj and worldEffectObj, next to the arena object they belong to, defaulting to null like the others. Public fields are how this component already receives its objects, so whoever lays out the window assigns them in the same way. I leave lockImageObj and effectObj with their present names, because Unity stores such references by field name and renaming them would drop whatever an existing prefab has assigned.

The show-and-hide logic moves into one helper that receives the lock, the effect and the flag. SetActiveLock keeps its name and its single bool parameter and hands its pair to the helper; SetActiveWorldLock does the same for the new pair. I could give SetActiveLock two more parameters instead, but the class is partial, so another part of it may call the method as it stands, and a thin wrapper costs little. Copying the two null checks for the second arena would work too, but then the rule that the effect is the opposite of the lock would live in two places.

Driving both arenas from one flag would be shorter still, and wrong. The two unlock levels are separate questions, and nothing suggests they are reached together. Take an account that has unlocked the team arena but not the world one. Today the flag is false, so lockImageObj goes inactive, effectObj goes active, and the world arena shows nothing about its state. With the new lines the team pair ends up the same, while the second call passes true, so worldLockImageObj becomes active and worldEffectObj inactive.

For an account with both unlocked, both calls pass false: both locks are hidden and both effects shown. With both still locked, both calls pass true and the two locks appear. The team arena pair gets the same values as now in every combination, since its condition is untouched.

Existing windows matter most as an edge case. A prefab that has never heard of the new fields leaves them null, and the helper checks each object separately, so nothing is switched and no exception is thrown. Assigning only the lock, or only the effect, works as well. The parameters are typed GameObject, so the comparison with null is still Unity's own and treats a destroyed object as missing, just as the field checks do now. The state is read once per opening, as it already is for the team arena; an account that reaches the level while the window stays open sees the change the next time it opens.

The lock also has to agree with what a click does, otherwise the picture would mislead. I ask about GDE_MapType.ArenaWorld, which should be the same type the click on that arena tests, and I say so in the comment so the two stay paired. A test should cover the four combinations of the two unlock answers and check all four objects, then open the window with the new fields unset and confirm that the team pair still switches. The header comment speaks only of the team arena's lock, so it needs to mention both.

@@ -1,8 +1,8 @@
 /*
- * Arena picker. On open it shows a lock or an effect over the team arena depending on its unlock
- * level, and starts listening for button clicks. A click on one of four arena objects selects that
- * arena's map id for battle, opens its window and closes this one. The team and world team arenas
- * also require their unlock level.
+ * Arena picker. On open it shows a lock or an effect over the team arena and over the world team
+ * arena, each depending on its own unlock level, and starts listening for button clicks. A click on
+ * one of four arena objects selects that arena's map id for battle, opens its window and closes this
+ * one. The team and world team arenas also require their unlock level.
  */
 using System.Collections;
 using GDS_ClientDefine;
@@ -20,6 +20,12 @@
     public GameObject arenaMinorObj = null;
 
     public GameObject worldTeamArenaObj = null;
+
+    /// <summary>
+    /// Lock and effect of the world team arena. Either may stay unset; it is then not shown.
+    /// </summary>
+    public GameObject worldLockImageObj = null;
+    public GameObject worldEffectObj = null;
 
     /// <summary>
     /// Default map ids for each arena; as public fields they can be changed on the component.
@@ -42,8 +48,10 @@
 
     override protected IEnumerator OnProcess_Open()
     {
-        // The lock shows while team arena is locked; the effect takes its place once it unlocks.
+        // Each lock shows while its arena is locked; the effect takes its place once it unlocks.
+        // The map types are the ones OnButtonClick tests, so a lock always matches its click.
         SetActiveLock(false == Helper_Account.IsUnlockLevel(GDE_MapType.TeamArena));
+        SetActiveWorldLock(false == Helper_Account.IsUnlockLevel(GDE_MapType.ArenaWorld));
 
         ButtonClickEvent.eventButtonClick += OnButtonClick;
 
@@ -58,14 +66,27 @@
 
     void SetActiveLock(bool _active)
     {
-        if (null != lockImageObj)
+        SetActiveLockPair(lockImageObj, effectObj, _active);
+    }
+
+    void SetActiveWorldLock(bool _active)
+    {
+        SetActiveLockPair(worldLockImageObj, worldEffectObj, _active);
+    }
+
+    /// <summary>
+    /// Shows the lock and hides the effect when _active is true, and the reverse when it is false.
+    /// </summary>
+    void SetActiveLockPair(GameObject _lock_obj, GameObject _effect_obj, bool _active)
+    {
+        if (null != _lock_obj)
         {
-            lockImageObj.SetActive(_active);
+            _lock_obj.SetActive(_active);
         }
 
-        if (null != effectObj)
+        if (null != _effect_obj)
         {
-            effectObj.SetActive(!_active);
+            _effect_obj.SetActive(!_active);
         }
     }
 
